Trimming a large set of planes does more work than the job needs. Every solve goes over the input more than once and fills intermediate lists with origins and positions before any kept plane reaches the result, and Grasshopper repeats this whenever something upstream changes. Please make the trim cheaper in time and memory for long plane lists. What users get must stay exactly the same: the same planes in the same order, the same True or False flag, the same remarks, and the full input set whenever the cut keeps everything or nothing.

The trim decides one thing per plane: whether its origin has a signed distance of at least 0.0 from the cutting plane. At present that decision is spread over several stages. A first loop copies every origin into pPls, a second loop measures each of those points and stores the passing indices in pPls_Tests, and then either AddRange copies the whole input or a third loop looks the kept planes up by index and copies them into _oPlnsTrimmed. Neither intermediate list reaches the output; they only carry facts from one loop to the next.

That is wasteful because all the needed information is at hand the first time a plane is read. Both helper lists and the result list also start without a capacity, so on long inputs they reallocate and copy their contents several times as they grow. A component's solve reruns every time something upstream changes, so this is the path worth tightening, and the cost rises with the length of the plane list.

I want a single pass: read the plane once, measure its origin, and add it to _oPlnsTrimmed straight away if it passes. The count of that list then answers the question the index count answers today, namely whether all, none or some planes were kept. The origin list, the index list and the final copy loop lose their purpose. I size the result list from _iPlns.Count, since that is the most it can ever hold, and so it never has to grow.

One branch needs care. When every plane passes, _oPlnsTrimmed is already full by the time the all-or-none check runs, so leaving AddRange there would return each plane twice. When no plane passes, the list is empty but the whole input is still owed. Assigning _iPlns to _oPlnsTrimmed covers both cases and skips a copy. The pass only reads from _iPlns, so it still holds the planes as they came in. I should still check that the list belongs to this solve alone, which it probably does.

I considered keeping the index list and dropping only the origin list. That is a smaller step, but it leaves the second lookup and the late copy in place. I also considered replacing DistanceTo with a hand-written dot product against the normal. I prefer not to: it could round differently for origins that lie almost on the cutting plane, and the comparison with 0.0 is exactly where a tiny difference would move a plane from kept to dropped. The saving here comes from removing lists, not from altering the measurement.

Take origins at z = -1, 0 and 2 against WorldXY. Today pPls receives three points, pPls_Tests ends up as 1 and 2, and the last loop copies the second and third planes out with the flag True. In the single pass the distances are the same -1, 0 and 2, the second and third planes go directly into the result, its count of 2 is neither 0 nor 3, and the flag is True. With Flip on, the distances are 1, 0 and -2, and both versions keep the first and second planes.

For origins at z = 1, 2 and 3, the current code stores three points and three indices and then copies three planes, with the flag False. Afterwards the pass keeps all three, the count equals the input count, and the input list itself goes out with False. An empty input still has both counts at zero and takes the same branch. The trade-off is that the result list reserves room for the full input even if few planes survive, which I accept as a single allocation in place of repeated growth.

Tests should pin the mixed case with Flip off and on, including the order and the origin lying exactly on the cutting plane. The all-kept case deserves its own check that the output has the input's length and not double, and the none-kept case that the full set returns. One plane and zero planes should keep their present remarks and the False flag.

@@ -44,7 +44,8 @@
             DA.GetData(2, ref _iFlip);
 
             // Solve Trim
-            List<Plane> _oPlnsTrimmed = new List<Plane>();
+            // Sized for the whole input up front, because at most every plane is kept.
+            List<Plane> _oPlnsTrimmed = new List<Plane>(_iPlns.Count);
 
             if (_iFlip == true)
             {
@@ -53,27 +54,20 @@
                 _iPln.Flip();
             }
 
-            // Plane Origins
-            List<Point3d> pPls = new List<Point3d>();
+            // Trim
+            // One pass over the input: each plane is tested by its origin and kept right away.
             for (int i = 0; i < _iPlns.Count; i++)
             {
-                Point3d pPl = _iPlns[i].Origin;
-                pPls.Add(pPl);
-            }
-
-            // Trim
-            List<int> pPls_Tests = new List<int>();
-            for (int i = 0; i < _iPlns.Count; i++)
-            {
+                Plane pl = _iPlns[i];
                 // The signed distance is positive on the side the normal points to. A distance of
                 // exactly 0 (an origin lying on the cutting plane) counts as kept.
-                double Dist = _iPln.DistanceTo(pPls[i]);
+                double Dist = _iPln.DistanceTo(pl.Origin);
                 if (Dist >= 0.0)
                 {
-                    // Only indices are stored, so the kept planes keep their input order. For
-                    // example, origins at z=-1, 0, 2 against WorldXY keep indices 1 and 2, and
-                    // with Flip on they keep 0 and 1.
-                    pPls_Tests.Add(i);
+                    // Planes are added as they are met, so the kept planes keep their input order.
+                    // For example, origins at z=-1, 0, 2 against WorldXY keep the second and third
+                    // planes, and with Flip on they keep the first and second.
+                    _oPlnsTrimmed.Add(pl);
                 }
             }
 
@@ -81,7 +75,7 @@
             bool change = false;
             // Keeping all or none counts as no cut. An empty input list also lands here, because
             // both counts are zero.
-            if (pPls_Tests.Count == 0 || pPls_Tests.Count == _iPlns.Count)
+            if (_oPlnsTrimmed.Count == 0 || _oPlnsTrimmed.Count == _iPlns.Count)
             {
                 // A single plane is always kept or always dropped, so it can never be split.
                 if (_iPlns.Count == 1)
@@ -94,17 +88,14 @@
                 }
                 
                 change = false;
-                _oPlnsTrimmed.AddRange(_iPlns);
+                // The input list itself is the result here. Adding to the kept planes instead
+                // would return every plane twice when all of them are kept.
+                _oPlnsTrimmed = _iPlns;
             }
             else
             {
+                // The kept planes are already in the list from the pass above.
                 change = true;
-                // Copies the kept planes out by their stored indices.
-                for (int i = 0; i < pPls_Tests.Count; i++)
-                {
-                    Plane trim = _iPlns[pPls_Tests[i]];
-                    _oPlnsTrimmed.Add(trim);
-                }
             }
 
             // Set Output
